After an object has moved once and come to rest, the moveable still claims to be moving. IsMoving, IsRotating and both scaling flags stay true on still frames although the deltas are zeroed, so HasTransformChanged and IsMoveableMoving mislead as well. Subclasses also have no way to learn that a motion has begun or ended.

The flags should fall once the object is still. Subclasses should be told when moving, rotating, local scaling and global scaling each start and stop, with the total change on stopping. While the game is not loaded, nothing should be reported and no stop lost.

The four flags are written in one place only, where they are compared against the fresh deltas: IsMoving is DeltaPos != Zero, and the other three follow the same pattern. That happens when a changed transform is handled. The still branch of Update sets the four deltas to Zero or Identity and goes on to OnUpdate without touching the flags. So the deltas describe the current frame, while the flags describe the last frame on which something changed.

Take an object at (0, 0, 0) that goes to (2, 0, 0), then to (5, 0, 0), and then rests. On the two moving frames DeltaPos is (2, 0, 0) and then (3, 0, 0), and IsMoving is true both times. On the third frame the still branch sets DeltaPos to zero, yet IsMoving is still true, and it remains so for as long as nothing else disturbs the transform. Anything waiting for the object to settle waits on a value that does not fall.

The second gap follows from the first. The hooks a subclass can override, such as OnLocalScaleChanged and OnGlobalScaleChanged, speak of a change within one frame. Nothing says that this is the first such frame, and nothing at all is said when the changes cease. A subclass that wants to begin an effect on movement and end it at rest has to keep its own copy of the previous flag, and with flags that never fall on still frames even that copy does not help.

Clearing the flags beside the deltas would cure the stale values with four assignments. I want more than that, because the moment a flag goes from true to false is exactly the information subclasses lack, and this class is the only one that holds both the old and the new value. Detecting the transitions here, once, is better than having each subclass compare flags in its own OnUpdate.

A motion can end in two ways, and both must count. The obvious one is a wholly still frame. The other is a frame on which the transform does change, but not in this respect: an object that stops travelling while it keeps turning. There the existing comparison already sets IsMoving to false, but silently. I therefore remember the four flags before they are recomputed and pass them to a shared ReportStops, which the still branch also reaches through TransformSettled. One rule, was true and is now false, then covers both routes.

Starts are simpler, since they can only occur when a changed transform is handled. I raise them straight after the flags are computed and before the section marked as the update callbacks, so a subclass hears OnMovingStarted before the first per-frame change. All four flags have their new values by then, so an override may look at IsRotating from inside OnMovingStarted and get the answer for this frame.

The hooks in this class that report a change hand over its amount, so a stop ought to carry one too. The natural amount is the total since the start. Summing vectors in a subclass is easy, but composing rotations in the right order is easy to get wrong. When a motion starts I keep the last known value, which at that point is still the one from before the first change. On stopping, the total is the last value minus the start value, or Quaternion.Inverse(start) * last for rotation, which gives the forward step from start to end.

With the new lines the earlier example runs as follows. The first frame stores (0, 0, 0) as the start and calls OnMovingStarted. The second frame is neither a start nor a stop. On the third frame the still branch clears IsMoving and calls OnMovingStopped with (5, 0, 0). On a fourth still frame every flag is already false, so TransformSettled is not entered and the stop is heard only once.

The stops on a changed frame come after the four last values are stored, for two reasons. The total then includes the value the object actually has at that moment. And if an override moves the object from within a stop, that change is not swallowed by the storing of last values, so the next handled frame measures it. A transform change made inside a start callback does not have that benefit, because the last values are stored after it. It does enter the total, but not a later delta, and the comment on the start hooks need not promise more.

The game not being loaded needs care. The handling of a changed transform is probably held back by the same IsLoaded check, since subclass code may read the transform, and the stop callbacks deserve the same caution. I do not want to clear the flags silently in that state, because a subclass that had heard a start would then never hear the stop. So the deltas are zeroed as before, while the flags hold until a still frame arrives with the game loaded. The flags are tested before Game.Instance, so an object at rest does not consult the game at all.

There are limits I accept. An object turned through a full circle reports a total rotation of about identity, because the total compares two orientations and does not count turns. An object whose position is only advanced on physics steps may have still frames between them, and it will then report a stop and a new start around each gap. That is what the deltas already say about those frames. Smoothing it would need a tolerance for each kind of change, and I would not pick a number for every subclass here.

For existing callers the visible difference is that the flags, and with them HasTransformChanged and IsMoveableMoving, become false at rest. All eight hooks are virtual with empty bodies, so a subclass that ignores them needs no work. Entity derives from this class and overrides OnRegister, which keeps its shape. Whether any other subclass already has a method with one of the new names still has to be checked, as it would hide the hook and draw a compiler warning.

A test should drive a small subclass that records its callbacks. The main case is two moves and then two still frames, expecting one start, one stop with total (5, 0, 0), and IsMoving false at the end. A second case stops the movement while the rotation continues, expecting only the movement's stop. A third scales locally and rests, since IsLocallyScaling is left out of HasTransformChanged and must be tested for separately. The last rests while the game is not loaded, expecting no stop until it is loaded again, and then exactly one.

@@ -2,6 +2,9 @@
 
 namespace PRIBEVAN {
     public class MoveableBehaviour : ManagedBehaviour {
+        // The four flags below are true from the first frame of a change until the first still
+        // frame after it. While the game is not loaded they hold their value.
+
         public bool IsMoving {
             get;
             private set;
@@ -65,6 +68,11 @@
                 this.DeltaRot = Identity;
                 this.DeltaLocalScale = Zero;
                 this.DeltaGlobalScale = Zero;
+
+                // A still frame also ends any motion. The stop callbacks may read the transform, so
+                // they wait until the game is loaded, and the flags hold so that no stop is lost.
+                if ( ( HasTransformChanged || IsLocallyScaling ) && Game.Instance.IsLoaded )
+                    this.TransformSettled();
             }
             this.OnUpdate();
         }
@@ -97,6 +105,12 @@
         Quaternion _lastRotation;
         Vector3 _lastLocalScale;
         Vector3 _lastGlobalScale;
+
+        // Values from just before the current motion began, only meaningful while its flag is set.
+        Vector3 _startPosition;
+        Quaternion _startRotation;
+        Vector3 _startLocalScale;
+        Vector3 _startGlobalScale;
 
         void TransformChanged() {
             //Note that when these assignments occur, hidden code within the Vector struct is automatically uses the '-' operator
@@ -107,12 +121,38 @@
             DeltaLocalScale = transform.localScale - this._lastLocalScale;
             DeltaGlobalScale = transform.lossyScale - this._lastGlobalScale;
 
+            bool wasMoving = IsMoving;
+            bool wasRotating = IsRotating;
+            bool wasLocallyScaling = IsLocallyScaling;
+            bool wasGloballyScaling = IsGloballyScaling;
+
             // The equality operator is approximate, so tiny moves may count as no movement.
             IsMoving = DeltaPos != Zero;
             IsRotating = DeltaRot != Identity;
             IsLocallyScaling = DeltaLocalScale != Zero;
             IsGloballyScaling = DeltaGlobalScale != Zero;
 
+            //Start callbacks, the last values are still those from before the change
+            if ( IsMoving && !wasMoving ) {
+                this._startPosition = this._lastPosition;
+                OnMovingStarted();
+            }
+
+            if ( IsRotating && !wasRotating ) {
+                this._startRotation = this._lastRotation;
+                OnRotatingStarted();
+            }
+
+            if ( IsLocallyScaling && !wasLocallyScaling ) {
+                this._startLocalScale = this._lastLocalScale;
+                OnLocalScalingStarted();
+            }
+
+            if ( IsGloballyScaling && !wasGloballyScaling ) {
+                this._startGlobalScale = this._lastGlobalScale;
+                OnGlobalScalingStarted();
+            }
+
             //Update callbacks
             if ( IsMoving )
                 OnPositionChanged( DeltaPos );
@@ -131,6 +171,37 @@
             this._lastRotation = transform.rotation;
             this._lastLocalScale = transform.localScale;
             this._lastGlobalScale = transform.lossyScale;
+
+            // One kind of motion can end while another goes on.
+            ReportStops( wasMoving, wasRotating, wasLocallyScaling, wasGloballyScaling );
+        }
+
+        void TransformSettled() {
+            bool wasMoving = IsMoving;
+            bool wasRotating = IsRotating;
+            bool wasLocallyScaling = IsLocallyScaling;
+            bool wasGloballyScaling = IsGloballyScaling;
+
+            IsMoving = false;
+            IsRotating = false;
+            IsLocallyScaling = false;
+            IsGloballyScaling = false;
+
+            ReportStops( wasMoving, wasRotating, wasLocallyScaling, wasGloballyScaling );
+        }
+
+        void ReportStops( bool wasMoving, bool wasRotating, bool wasLocallyScaling, bool wasGloballyScaling ) {
+            if ( wasMoving && !IsMoving )
+                OnMovingStopped( this._lastPosition - this._startPosition );
+
+            if ( wasRotating && !IsRotating )
+                OnRotatingStopped( Quaternion.Inverse(this._startRotation) * this._lastRotation );
+
+            if ( wasLocallyScaling && !IsLocallyScaling )
+                OnLocalScalingStopped( this._lastLocalScale - this._startLocalScale );
+
+            if ( wasGloballyScaling && !IsGloballyScaling )
+                OnGlobalScalingStopped( this._lastGlobalScale - this._startGlobalScale );
         }
 
         protected virtual void OnTransformChanged() { }
@@ -142,5 +213,24 @@
         protected virtual void OnLocalScaleChanged( Vector3 delta ) { }
 
         protected virtual void OnGlobalScaleChanged( Vector3 delta ) { }
+
+        // Started callbacks come before the first change callback of a motion. Stopped callbacks come
+        // once it has ended, with the total change since it started.
+
+        protected virtual void OnMovingStarted() { }
+
+        protected virtual void OnMovingStopped( Vector3 total ) { }
+
+        protected virtual void OnRotatingStarted() { }
+
+        protected virtual void OnRotatingStopped( Quaternion total ) { }
+
+        protected virtual void OnLocalScalingStarted() { }
+
+        protected virtual void OnLocalScalingStopped( Vector3 total ) { }
+
+        protected virtual void OnGlobalScalingStarted() { }
+
+        protected virtual void OnGlobalScalingStopped( Vector3 total ) { }
     }
 }
